The action list can report which groups exist, but not which actions belong to one. Whoever presents actions by group must repeat the matching and hidden-action rules, and actions without a group are easily lost. Let the list return a group's actions, ungrouped ones included.

GetAllGroups gives back a distinct, sorted set of group names. It passes over every action whose Group is null or whitespace, and it counts a hidden action only when bIncludeHidden is true. That is enough to fill a list of headings, but the next step, getting the actions under a heading, has no counterpart. A caller has to loop over the array and restate the visibility condition, and if it restates it differently, a heading can appear with nothing beneath it. Ungrouped actions have no heading at all, so a loop driven by the group names never reaches them.

I add FindAllByGroup beside GetAllGroups, taking the group and the same bIncludeHidden flag. The visibility condition moves into a small private helper, IsListed, which both methods call, so they cannot drift apart on hidden actions. The expression is the same, so GetAllGroups keeps its results. Returning a dictionary of all groups would also work, but it would need a special key for ungrouped actions and would lose the simple pairing with the existing name list.

Take three actions: A in "Sales", visible; B in "Sales", hidden; C with a blank group, visible. With bIncludeHidden false, GetAllGroups yields only "Sales", today and afterwards. The new method gives A for "Sales" with false, A and B with true, and C for null or an empty string. An unknown group gives an empty array, not null, so callers can iterate directly. The result is a new array in list order, holding the same action objects and not copies.

Names are compared exactly, including case. RemoveDuplications probably compares the same way; that still has to be checked, because if it merged "Sales" and "sales", the spelling that was dropped would not be found through the name that was kept. A test should pin down the cases above, and also that every name from GetAllGroups yields at least one action under the same flag.

@@ -145,7 +145,7 @@
                 // bIncludeHidden is true.
                 if (!string.IsNullOrWhiteSpace(obj.Group))
                 {
-                    if (obj.Visibility != Visibility.Hidden || bIncludeHidden)
+                    if (IsListed(obj, bIncludeHidden))
                     {
                         ret.Add(this[i].Group);
                     }
@@ -160,5 +160,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the actions of one group in list order. A null or whitespace group selects the
+        /// actions without a group, which GetAllGroups skips.
+        /// </summary>
+        public AlfaActionDefArray FindAllByGroup(string aGroup, bool bIncludeHidden)
+        {
+            AlfaActionDefArray found = new AlfaActionDefArray();
+            bool bUngrouped = string.IsNullOrWhiteSpace(aGroup);
+            foreach (AlfaActionDef obj in this)
+            {
+                bool bMatches = bUngrouped ? string.IsNullOrWhiteSpace(obj.Group) : obj.Group == aGroup;
+                if (bMatches && IsListed(obj, bIncludeHidden))
+                    found.Add(obj);
+            }
+            return found;
+        }
+
+        private static bool IsListed(AlfaActionDef anAction, bool bIncludeHidden)
+            => anAction.Visibility != Visibility.Hidden || bIncludeHidden;
+
     }
 }
